Each spike's lowering progress in the gate is split over four separate arrays that only belong together by index: how long it still waits, how fast it moves, how fast it may get, and whether it is done. The per-step code juggles all four inside one deeply nested loop that also feeds the sound volume, so the rules for a single spike are hard to read or adjust safely. Keep everything about one spike's descent in one place, with its rules beside it. The gate must look, sound and finish exactly as it does today.

The state of one falling spike has no home of its own. `lowerDelays`, `lowerSpeeds`, `lowerMaxSpeeds` and `finishedLowering` are four arrays, each sized from `spikes.Length` in `Start`, and the only thing that ties a delay to its speed is that both are read with the same `i`. Adding one more property of a descent means another declaration, another allocation and more indexing in the loop.

The loop body shows the cost. It counts a delay down, ramps a speed, moves a transform, compares a depth, sets a flag, adds to the volume sum and folds the flag into `areWeFinished`. The first five concern a single spike; the last two concern the gate as a whole. They are interleaved, with the volume sum sitting in an `else` two levels inside the loop, so I have to read all of it to learn what either half does.

I want a small private class, `SpikeState`, that holds the spike's transform, delay, speed, top speed and finished flag, with one method, `Lower`, that runs a single step. `FixedUpdate` then asks each entry to step, adds what it returns to `averageSpeed`, and combines the finished flags. Having `Lower` return the speed fraction suits this because the gate needs exactly one number per spike per step, and a waiting or finished spike can answer zero without the caller knowing why.

The lighter alternative is a plain data holder, leaving the arithmetic in `FixedUpdate`. That removes the index matching but keeps the nesting, which is the larger part of the difficulty. The heavier alternative is a separate component on each spike. That brings its own update order and has to be attached to every spike object, and it probably touches scene setup as well. A nested class stays inside `Gate` and asks nothing of anyone else.

A spike that is still waiting is the simplest check. Take a delay of 1.0 and a step of 0.02 s. Today the delay becomes 0.98, the `< 0` test fails, nothing moves, nothing is added to the sum, and the false flag keeps `areWeFinished` false. In `Lower` the delay also becomes 0.98, the `>= 0` test returns 0.0, and adding that leaves the sum alone. The inverted comparison keeps the boundary: a delay of exactly zero still waits one more step in both forms.

For a spike that starts moving, take a delay of 0.01, a speed of 0 and a top speed of 10, again with a step of 0.02 s. The delay drops to -0.01, the speed ramps to 0.02, the spike moves down 0.0004 units and contributes 0.02 / 10, which is 0.002. Both forms give those numbers, because the operations and their order are the same: ramp first, then translate with the new speed, then test the depth.

At the other end, a spike at local y -27.49 with speed 7 and the same top speed ramps to 7.02 and moves 0.1404, reaching about -27.63 if neither it nor its parents are rotated or scaled. It is below -27.5, so it is marked finished and adds nothing to the volume. `Lower` sets `isFinished` and returns 0.0 there. The comparison stays strict, so a spike sitting at exactly -27.5 is not finished yet. A finished spike also keeps sinking on later steps, as it does now, so I do not return early on the flag.

Randomness deserves care. The present loop draws a delay and then a top speed for each index. If I reorder those calls, a seeded run gives each spike different values even though the ranges are unchanged. The object initializer assigns its members in the order they are written, so `delay` before `maxSpeed` keeps the sequence. For the same reason I leave the loop that follows as a separate pass instead of folding it into this one.

Holding the transform in the state is a small difference in timing. At present `spikes[i].transform` is looked up on each step, so an element swapped after `Start` would be picked up, whereas the new entry keeps the transform it saw in `Start`. The known callers set `isLowering` and fill in the gate's fields while building a scene, and the spikes are probably in place before `Start` too; that is worth confirming. The public fields keep their names and types, so those callers need no change.

`puffDelays` is not part of the descent, and the lowering loop never touches it, so I leave it as its own array beside `spikeStates`. The comment above the arrays still describes both: they are indexed like `spikes` and sized in `Start`. The header comment does need a word changed, since `FixedUpdate` no longer ramps and moves the spikes itself; speaking of each fixed step keeps that description accurate.

A test should pin the equivalence rather than the structure. With a fixed random seed and a fixed time step, it should record every spike's position and the audio source's volume at each step, and the step at which the gate is destroyed, then compare those with values taken from the present behaviour. The run needs to include a step where some spikes wait, some move and some are already below the finish depth, because that mix exercises every way out of `Lower` and shows that one finished spike does not end the gate early.

@@ -1,6 +1,6 @@
 /*
  * Lowers a set of spike objects at staggered times once isLowering is set, then destroys the whole
- * gate. Start gives each spike a random delay, top speed and starting depth. FixedUpdate ramps
+ * gate. Start gives each spike a random delay, top speed and starting depth. Each fixed step ramps
  * each spike's speed, moves it down, tracks which spikes have passed the finish depth and drives a
  * looping sound's volume from the spikes still moving.
  */
@@ -17,26 +17,24 @@
     /// <summary>
     /// Parallel arrays indexed like spikes and sized in Start.
     /// </summary>
-    private float[] lowerDelays;
-    private float[] lowerSpeeds;
-    private float[] lowerMaxSpeeds;
-    private bool[] finishedLowering;
+    private SpikeState[] spikeStates;
     private float[] puffDelays;
 
     private bool havePlayedSound;
 
     void Start()
     {
-        lowerDelays = new float[spikes.Length];
-        lowerSpeeds = new float[spikes.Length];
-        lowerMaxSpeeds = new float[spikes.Length];
-        finishedLowering = new bool[spikes.Length];
+        spikeStates = new SpikeState[spikes.Length];
         puffDelays = new float[spikes.Length];
         
         for (int i = 0; i < spikes.Length; i++)
         {
-            lowerDelays[i] = Random.Range(0.0f, 1.25f);
-            lowerMaxSpeeds[i] = Random.Range(7.5f, 12.5f);
+            spikeStates[i] = new SpikeState
+            {
+                transform = spikes[i].transform,
+                delay = Random.Range(0.0f, 1.25f),
+                maxSpeed = Random.Range(7.5f, 12.5f)
+            };
         }
 
         for (int i = 0; i < spikes.Length; i++)
@@ -64,29 +62,8 @@
             
             for (int i = 0; i < spikes.Length; i++)
             {
-                lowerDelays[i] -= Time.deltaTime;
-                if (lowerDelays[i] < 0)
-                {
-                    // Speed ramps by 1 unit per second every second, so a spike with top speed 10
-                    // needs 10 s to reach it.
-                    lowerSpeeds[i] = Mathf.MoveTowards(lowerSpeeds[i], lowerMaxSpeeds[i], Time.deltaTime);
-
-                    // Translate moves the spike in its own local space.
-                    spikes[i].transform.Translate(Vector3.down * Time.deltaTime * lowerSpeeds[i]);
-
-                    // A spike below -27.5 local y is marked finished for good; it keeps moving but
-                    // no longer counts toward the volume.
-                    if (spikes[i].transform.localPosition.y < -27.5f)
-                    {
-                        finishedLowering[i] = true;
-                    }
-                    else
-                    {
-                        averageSpeed += lowerSpeeds[i] / lowerMaxSpeeds[i];
-                    }
-                }
-
-                areWeFinished = areWeFinished && finishedLowering[i];
+                averageSpeed += spikeStates[i].Lower();
+                areWeFinished = areWeFinished && spikeStates[i].isFinished;
             }
 
             // Volume is 0.6 times the summed speed fractions of unfinished spikes over the total
@@ -106,4 +83,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lowering progress of one spike.
+    /// </summary>
+    private class SpikeState
+    {
+        public Transform transform;
+        public float delay, speed, maxSpeed;
+        public bool isFinished;
+
+        // Runs one step and returns the fraction of top speed, or 0 if waiting or finished.
+        public float Lower()
+        {
+            delay -= Time.deltaTime;
+            if (delay >= 0)
+            {
+                return 0.0f;
+            }
+
+            // Speed ramps by 1 unit per second every second, so a spike with top speed 10
+            // needs 10 s to reach it.
+            speed = Mathf.MoveTowards(speed, maxSpeed, Time.deltaTime);
+
+            // Translate moves the spike in its own local space.
+            transform.Translate(Vector3.down * Time.deltaTime * speed);
+
+            // A spike below -27.5 local y is marked finished for good; it keeps moving but
+            // no longer counts toward the volume.
+            if (transform.localPosition.y < -27.5f)
+            {
+                isFinished = true;
+                return 0.0f;
+            }
+
+            return speed / maxSpeed;
+        }
+    }
 }
